Dequeue and Peek do not honour their timeout. The long value is truncated to int, so a very large timeout can expire at once, throw, or wait forever. Each wakeup that finds the queue empty also starts the full wait again, so a caller can block far longer than it asked. The timeout should bound the whole wait for every valid long value. Anything below -1 should always raise ArgumentOutOfRangeException, even when an element is ready or the queue is closed. An element or a close that arrives as time runs out should win over TimeoutException. Zero and -1 keep their meaning.

Dequeue(long) and Peek(long) share the same waiting loop. While the count is zero, they check for closure and then call Monitor.Wait with the timeout cast to int, throwing TimeoutException when that call returns false. The signature promises a range of milliseconds that the cast cannot carry, and the loop hands the same number to every wait. Those are two separate faults in one line, and both methods have them.

The cast is the more surprising one. In C#'s default unchecked context, converting a long to int keeps only the low 32 bits. On an empty queue, 4294967296 becomes 0, so the longest wait a caller might think of turns into an immediate TimeoutException. One less, 4294967295, becomes -1, which Monitor.Wait reads as an infinite wait. And 3000000000 becomes -1294967296, which Monitor.Wait rejects with ArgumentOutOfRangeException, although the caller passed a perfectly sensible positive number.

The restarted wait is quieter but more likely to matter with ordinary values. The comment in the loop already says that a wakeup may leave the queue empty, and Clear says that its waiters are pulsed and stay blocked. Take Dequeue(1000) on an empty open queue that is cleared every 600 ms. Each pulse arrives before the second is up, Monitor.Wait returns true, the count is still zero, and a fresh 1000 ms wait begins. As long as the clearing goes on, the call never times out. A rival consumer that takes the element first probably has the same effect.

With the new loop the same call measures time from its first check. At about 600 ms it wakes, finds nothing, and computes roughly 400 ms remaining. It waits for that long, and at about 1000 ms nothing remains, so it throws TimeoutException. The number of pulses along the way no longer affects the total, which is what a caller of a method with a timeout parameter expects.

For the large value, 3000000000 now stays a long throughout the arithmetic. Since the remainder exceeds int.MaxValue, the first wait is capped at 2147483647 ms. If that lapses with no element, the loop goes round, finds about 852516353 ms left, and waits again with a value that fits an int. The cast is only reached when it is safe, so no valid input can wrap into a different meaning.

I considered clamping the timeout to int.MaxValue before the existing call. That would stop the wrapping, but it would leave the restart untouched and would silently shorten long waits. Narrowing the parameter to int is also out, because it would break any caller that holds a long. Tracking the remaining time handles both faults together, and splitting a long wait into several shorter ones then comes almost for free.

I want the waiting rule in one place. The two loops are identical today apart from their comments, and the corrected version has more steps, so keeping two copies invites them to drift. A private WaitForElement, called with the lock already held, leaves each public method with only its own action on the inner queue. Monitor.Wait needs the calling thread to own the lock, so the helper's comment says so.

For the clock I use Stopwatch rather than the wall clock, because a system time adjustment in the middle of a wait should not shorten or stretch it. ElapsedMilliseconds drops the fraction, so the remaining time is never underestimated and the call does not give up early. The cost is one small Stopwatch object per call, even when an element is ready or the wait is infinite. That seems a fair price for simple code, and it can be deferred later if it ever matters.

Values below -1 need a clear rule. At present Dequeue(-5) returns an element if one is there, reports closure on a closed queue, and only fails with ArgumentOutOfRangeException when it actually has to wait. A wrong argument that fails only on an empty queue is easy to miss. I check it before taking the lock, so the outcome depends on the argument alone. This is a visible change for anyone passing such a value, but no meaning was ever given to it: only -1 is described as waiting forever.

Zero needs care, since it is the natural way to ask for whatever is there now. On an empty open queue Monitor.Wait with 0 returns false and the caller gets TimeoutException. In the new loop the remaining time is zero or less on the first pass, so the same exception comes out without a wait. With an element present the loop body never runs and the element is returned, as before.

The moment of expiry changes slightly as well. Today a false result from Monitor.Wait leads straight to TimeoutException, yet the thread has to take the lock back before it returns, and an element may have arrived in that gap. I ignore the return value and let the loop look again: an element is handed over, and a close is reported as QueueClosedException. TimeoutException is thrown only when the queue is empty and open and the time is used up.

The infinite case stays on its own branch, which calls Monitor.Wait without a timeout and goes back to the count. The coordinator calls Dequeue with no argument, so it takes that branch and should see no difference. The closure checks also stay in the same order: one inside the loop before waiting, and one after it for a waiter that gets past the count.

Some comments have to follow. The remark about milliseconds truncated to int goes, and the one in Clear should say that waiters can also leave when their timeout runs out and that a pulse does not restart it. Dequeue(), Peek() and Peek(long) inherit their documentation from Dequeue(long), which has none so far. Once I describe removal and the timeout there, inheriting it would make Peek claim to remove the element and the parameterless forms describe an argument they lack, so each gets its own text.

Tests should pin down that both methods reject -2 with an element ready, on an empty queue and after a close. They should check that 0 on an empty queue throws TimeoutException, and that a timeout of a few hundred milliseconds still expires near its value while another thread keeps clearing the queue. For large values, a consumer started with 4294967296 should still be waiting shortly afterwards and should return an element enqueued later. The same test with 3000000000 covers the case that throws today. The capped wait itself lasts over three weeks, so its second round is better confirmed by reading the arithmetic.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Alrizo.Simulation.Engine.Threading
@@ -20,6 +21,11 @@
         private object _syncRoot = new object();
 
         /// <summary>
+        /// The timeout that waits until an element arrives or the queue is closed.
+        /// </summary>
+        private const long InfiniteTimeout = -1;
+
+        /// <summary>
         /// A null priorityQueue falls back to a binary heap. The wrapped queue should not be used
         /// directly afterwards, because its own calls bypass this lock.
         /// </summary>
@@ -49,54 +55,106 @@
             }
         }
 
+        /// <summary>
+        /// Removes and returns the first element, waiting for one while the queue is empty.
+        /// </summary>
+        /// <param name="timeout">
+        /// The longest total wait for an element in milliseconds, however often the thread is
+        /// woken meanwhile. 0 does not wait and -1 waits forever.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is less than -1.</exception>
+        /// <exception cref="QueueClosedException">The queue is closed.</exception>
+        /// <exception cref="TimeoutException">No element arrived in time.</exception>
         public T Dequeue(long timeout)
         {
-            lock (_syncRoot)
-            {
-                // Rechecks the count after every wakeup, because a Clear or spurious wakeup may
-                // leave the queue empty.
-                while (_queue.Count == 0)
+            CheckTimeout(timeout);
+
+            lock (_syncRoot)
+            {
+                WaitForElement(timeout);
+
+                return _queue.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the first element, waiting without limit while the queue is empty.
+        /// </summary>
+        /// <exception cref="QueueClosedException">The queue is closed.</exception>
+        public T Dequeue()
+        {
+            return Dequeue(InfiniteTimeout);
+        }
+
+        /// <summary>
+        /// Returns the first element without removing it, waiting without limit while the queue
+        /// is empty.
+        /// </summary>
+        /// <exception cref="QueueClosedException">The queue is closed.</exception>
+        public T Peek()
+        {
+            return Peek(InfiniteTimeout);
+        }
+
+        /// <summary>
+        /// Returns the first element without removing it, waiting for one while the queue is
+        /// empty.
+        /// </summary>
+        /// <param name="timeout">
+        /// The longest total wait for an element in milliseconds, however often the thread is
+        /// woken meanwhile. 0 does not wait and -1 waits forever.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is less than -1.</exception>
+        /// <exception cref="QueueClosedException">The queue is closed.</exception>
+        /// <exception cref="TimeoutException">No element arrived in time.</exception>
+        public T Peek(long timeout)
+        {
+            CheckTimeout(timeout);
+
+            lock (_syncRoot)
+            {
+                WaitForElement(timeout);
+
+                return _queue.Peek();
+            }
+        }
+
+        private static void CheckTimeout(long timeout)
+        {
+            if (timeout < InfiniteTimeout)
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                    "The timeout must be -1 or a non-negative number of milliseconds.");
+        }
+
+        /// <summary>
+        /// Returns once the queue holds an element. The caller must hold the lock.
+        /// </summary>
+        private void WaitForElement(long timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            // Rechecks the count after every wakeup, because a Clear or spurious wakeup may
+            // leave the queue empty, and an element may arrive just as a wait expires.
+            while (_queue.Count == 0)
+            {
+                if (_closed) throw new QueueClosedException();
+
+                if (timeout == InfiniteTimeout)
                 {
-                    if (_closed) throw new QueueClosedException();
-                    // A timeout of -1 waits forever; other values are milliseconds truncated to
-                    // int.
-                    if (!Monitor.Wait(_syncRoot, (int)timeout)) throw new TimeoutException();
+                    Monitor.Wait(_syncRoot);
+                    continue;
                 }
 
-                // Checked again after waking, because Close pulses waiters and empties the queue.
-                if (_closed) throw new QueueClosedException();
-
-                return _queue.Dequeue();
-            }
-        }
-
-        /// <inheritdoc cref="Dequeue(long)"/>
-        public T Dequeue()
-        {
-            return Dequeue(-1);
-        }
-
-        /// <inheritdoc cref="Dequeue(long)"/>
-        public T Peek()
-        {
-            return Peek(-1);
-        }
-
-        /// <inheritdoc cref="Dequeue(long)"/>
-        public T Peek(long timeout)
-        {
-            lock (_syncRoot)
-            {
-                while (_queue.Count == 0)
-                {
-                    if (_closed) throw new QueueClosedException();
-                    if (!Monitor.Wait(_syncRoot, (int)timeout)) throw new TimeoutException();
-                }
-
-                if (_closed) throw new QueueClosedException();
-
-                return _queue.Peek();
-            }
+                // Only the time that is left is waited for, so wakeups do not extend the total.
+                long remaining = timeout - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0) throw new TimeoutException();
+
+                // Monitor.Wait takes an int, so a longer wait is split over several rounds.
+                Monitor.Wait(_syncRoot, remaining > int.MaxValue ? int.MaxValue : (int)remaining);
+            }
+
+            // Checked again after waking, because Close pulses waiters and empties the queue.
+            if (_closed) throw new QueueClosedException();
         }
 
         /// <summary>
@@ -104,8 +162,8 @@
         /// </summary>
         public void Clear()
         {
-            // Waiters are pulsed but stay blocked until an element arrives, since the queue is
-            // still open.
+            // Waiters are pulsed but stay blocked until an element arrives or their timeout runs
+            // out, since the queue is still open. The pulse does not restart their timeout.
             lock (_syncRoot)
             {
                 _queue.Clear();
